The setup main window handles a close request badly when it arrives at an awkward moment. With unsaved changes, every further request before the first is answered queues another round of the save prompt, so prompts can stack up. With the advanced, IIS info, logo or SQL window open, a close request still goes through, taking the main window away under the open child or prompting on top of it. Unsaved changes should lead to one prompt at a time, and the main window should refuse to close until the child window is finished. Ordinary closing must work as before.

The Closing handler makes one decision today: if the view model exists and IsChanged is true, it sets e.Cancel and uses Dispatcher.BeginInvoke to run CloseWindowCommand later; otherwise the window closes at once. That is fine for a single close request on an idle window. It takes no account of what the window is already doing when the request arrives, and two such states matter here.

The first is a close that is already under way. Nothing records that a command has been queued, so each Closing event with unsaved changes queues another. Two close messages that sit next to each other in the message queue are both handled before the dispatcher gets to the queued action. The gap also stays open after the action starts, because CloseWindowCommand probably shows a modal save prompt, and a modal prompt pumps messages. A second queued action can then run inside the first one and put a second prompt on top of it.

The second is an open child window. The four Open handlers call a static ShowDialog with this as an argument and write the outcome to args.DialogResult when it returns. While such a call is running, the user normally cannot reach the main window, but a close message posted from outside, such as a polite request from a task manager, does not depend on the window being enabled. With IsChanged false the main window then closes while the handler is still waiting to write its result back. With IsChanged true the save prompt appears while the user is still in the middle of the child window, whose values are not yet in the view model.

For the first state I want a flag, isCloseRequested, that is set when the command is queued and cleared only when the command has returned. Clearing it just before Execute would be simpler, but it would cover only the short wait in the dispatcher queue and leave the longer period with the prompt on screen as it is. The clearing goes in a finally block, so that an exception from the command does not leave a window that ignores every later close while there are changes.

With concrete values: IsChanged is true and three close messages arrive back to back. Under the present lines all three are cancelled and three actions are queued, so CloseWindowCommand runs up to three times. Under the new lines all three are still cancelled, but only the first finds isCloseRequested false, so one action is queued and the command runs once. If the user then decides to keep working, the flag is false again and the next close asks anew.

There is one trap in that flag. The command presumably ends by raising the event that CloseWindow handles, and that calls Close while Execute is still on the stack. If IsChanged is already false by then, Closing lets the window go and the flag plays no part. If the view model were to reset IsChanged only after raising the event, though, today's code cancels and queues the command again, and the second run closes the window. A flag that is still set would swallow that second run and the window would stay open. So CloseWindow clears the flag before calling Close, which keeps a request from the view model on the path it takes today.

For the second state I prefer a count to a boolean. A child window may lead the view model to open a further one before the first has returned, and a boolean would be reset by the inner one while the outer is still open. All four handlers go through one small method, ShowChildWindow, which raises openChildWindows, runs the call and lowers it in a finally block. It takes an Action that contains the whole assignment, so it needs no knowledge of the type of DialogResult, and the result is still written before the handler returns to the view model.

I also consider asking OwnedWindows whether anything is open. That relies on each ShowDialog setting the owner, which is likely but would have to be checked, and it would count every other owned window as well. The count says exactly what I mean: one of these four calls has not returned yet.

Messages shown through the ShowMessage event stay out of this on purpose. The save prompt itself probably arrives that way, and if its answer is handled before the message call returns, treating it as a child window would refuse the very close the user has just confirmed. The task speaks only of the four setup windows, so I leave that event alone.

Take the second example: the advanced window is open, IsChanged is false and a close message arrives. Now the condition is false, e.Cancel stays false and the main window closes under the dialog. With the new check openChildWindows is 1, so e.Cancel becomes true and nothing is queued. Once the dialog returns, its result is in args, the count is 0, and the next close goes through at once. The queued action looks at the count too, because a child window can open between the queueing and the run; that close is dropped just as a direct one would be.

Refusing, not postponing, is deliberate. A close that fires by itself after the user finishes the SQL window would be a surprise, and refusal matches how a main window behaves under a modal dialog. One consequence needs checking: if the view model ever raises its close request while one of its child windows is open, that is refused too. I expect it only does so from the main window's own commands. The application keeps the window in a field, creates it without arguments and calls Dispose on it, and none of that needs to change.

Tests should pin down that several closes in a row with unsaved changes run the command once, that declining the prompt allows a new one later, and that a close during each of the four child windows is refused while the next one after it succeeds. A child window call that throws should also leave the main window closable, and a close with no changes and no child window should still go through immediately.

@@ -6,6 +6,13 @@
 namespace IxsaRen.ProjectCost.WebSuite.Setup {
   internal partial class SetupMainWindow : Window, IDisposable {
     private bool isDisposed;
+
+    // True from the moment CloseWindowCommand is queued until it has returned.
+    private bool isCloseRequested;
+
+    // Number of child windows (advanced, IIS info, logo, SQL) that have not returned yet.
+    private int openChildWindows;
+
     private SetupViewModel setupViewModel;
 
     #region Constructor
@@ -31,15 +38,21 @@
           this.setupViewModel.ShowMessage += (sms, sme) => sme.ShowMessage(this);
         };
 
-        // With unsaved changes this close is cancelled and CloseWindowCommand is queued instead;
-        // without changes the window closes at once.
+        // While a child window is open the close is refused. With unsaved changes it is cancelled
+        // and CloseWindowCommand is queued instead, once at a time; without changes the window
+        // closes at once.
         this.Closing += (s, e) => {
+          // A close message can arrive from outside even though the child window is modal.
+          if (this.openChildWindows > 0) {
+            e.Cancel = true;
+            return;
+          }
+
           // Cancel the close to allow a pop-up prompt to save changes (if any).
           if (this.setupViewModel?.IsChanged ?? false) {
             e.Cancel = true;
 
-            // Dispatch 'Close' to let the current form messages settle down.
-            this.Dispatcher.BeginInvoke(new Action(() => { this.setupViewModel.CloseWindowCommand.Execute(); }));
+            QueueCloseWindowCommand();
           }
         };
 
@@ -77,7 +90,35 @@
     /// Close the home screen window.
     /// </summary>
     private void CloseWindow(object sender, EventArgs e) {
+      // This request comes from the view model, usually from within CloseWindowCommand. If there
+      // are still changes, the Closing handler must be able to queue the command again.
+      this.isCloseRequested = false;
+
       Close();
+    }
+
+    /// <summary>
+    /// Queue CloseWindowCommand, unless an earlier close is still waiting or being answered.
+    /// </summary>
+    private void QueueCloseWindowCommand() {
+      if (this.isCloseRequested) {
+        return;
+      }
+
+      this.isCloseRequested = true;
+
+      // Dispatch 'Close' to let the current form messages settle down.
+      this.Dispatcher.BeginInvoke(new Action(() => {
+        try {
+          // A child window may have opened since; the close is then refused as in Closing.
+          if (this.openChildWindows == 0) {
+            this.setupViewModel.CloseWindowCommand.Execute();
+          }
+        }
+        finally {
+          this.isCloseRequested = false;
+        }
+      }));
     }
 
     /// <summary>
@@ -86,19 +127,34 @@
     private void OpenAdvancedWindow(object sender, OpenAdvancedWindowEventArgs args) {
       // The result is written back into the args so the view model that raised the event can read
       // it once the handler returns.
-      args.DialogResult = AdvancedWindow.ShowDialog(this, args);
+      ShowChildWindow(() => args.DialogResult = AdvancedWindow.ShowDialog(this, args));
     }
 
     private void OpenIISInfoWindow(object sender, OpenIISInfoWindowEventArgs args) {
-      args.DialogResult = IISInfoWindow.ShowDialog(this, args);
+      ShowChildWindow(() => args.DialogResult = IISInfoWindow.ShowDialog(this, args));
     }
 
     private void OpenLogoWindow(object sender, OpenLogoWindowEventArgs args) {
-      args.DialogResult = LogoWindow.ShowDialog(this, args);
+      ShowChildWindow(() => args.DialogResult = LogoWindow.ShowDialog(this, args));
     }
 
     private void OpenSqlWindow(object sender, OpenSqlWindowEventArgs args) {
-      args.DialogResult = SqlWindow.ShowDialog(this, args);
+      ShowChildWindow(() => args.DialogResult = SqlWindow.ShowDialog(this, args));
+    }
+
+    /// <summary>
+    /// Run a modal child window and keep this window from closing until it has returned.
+    /// Child windows can be nested, hence the count.
+    /// </summary>
+    private void ShowChildWindow(Action showDialog) {
+      this.openChildWindows++;
+
+      try {
+        showDialog();
+      }
+      finally {
+        this.openChildWindows--;
+      }
     }
   }
 }
